Dashing into a Locoman always finishes it in one go, no matter what locoHealth holds. The health value only gates the trigger check and is zeroed on death. The "recovering" state is checked but never entered. Tougher Locomen that need several dashes cannot be built.

Each dash should cost a Locoman one point of health. While points remain, it should be knocked back and staggered for a short, tunable time, with no hit landing on the player. Afterwards it resumes pursuit, or goes idle if the player has left. The last point leads to the existing eaten or dying outcome.

Today a dash hit is handled in two steps. OnTriggerStay sees the player within meleeRange while ClickToMove.Dashing is set and switches the state to "attacked". On the next FixedUpdate, the "attacked" branch starts the GetEaten coroutine unconditionally. locoHealth is never consulted at that point. A Locoman with locoHealth 3 and one with locoHealth 1 both get eaten or die on the first dash. The only places the field matters are the locoHealth > 0 guard in OnTriggerStay and the locoHealth = 0 assignment in the die branch of GetEaten.

The trigger code already expects an intermediate state. The Dashing condition excludes "attacked", "recovering" and "dying". Nothing ever assigns "recovering", so that part of the condition is dead. That points at the missing piece: a Locoman that survives a dash should spend some time recovering, and a dash during that window should not count. I want to fill in exactly that shape rather than invent a parallel mechanism.

Where the decision goes is clear from the existing flow. The "attacked" branch in FixedUpdate is the single place where a dash turns into consequences. That branch will look at locoHealth. If more than one point is left, the Locoman is staggered. Otherwise GetEaten starts exactly as it does now. I use "more than one" rather than "more than zero" because the dash being processed is itself the hit that removes a point. A Locoman with one point left has just lost it and goes to GetEaten. This keeps single-health Locomen, like the food enemy configured with locoHealth = 1, on precisely today's path: first dash, GetEaten, carried in the mouth or dying in place.

The stagger itself is a new virtual method alongside GetEaten, so subclasses can override it the way the other members are virtual. It subtracts one from locoHealth and sets the state to "recovering". It loads a private timer with a new public recoverTime. It rewinds and plays the "hit" clip, plays GetHit, and spawns HitParticle two units above the Locoman. The particle mirrors how the attacking branch places it above the player. The spawn is guarded against a missing prefab, since a Locoman can be set up without one and a stagger should not throw.

The stagger also sets the "attack" clip time back to 0. Otherwise a Locoman dashed midway through its wind-up would return to "attack" with the clip already past one second. It would then hit the player on the very first frame after recovering, and the stagger would buy the player nothing.

I considered a coroutine with WaitForSeconds, like the die branch uses. But the state can be changed from outside while waiting, and the Locoman should also slide back during the first part of the stagger. Both are easier to get right in FixedUpdate. So "recovering" becomes a branch there. It counts the timer down by Time.deltaTime. During the first knockbackTime seconds it translates the Locoman along its local back axis at knockbackSpeed, scaled by how much of the knockback window remains, so it slows to a stop. Once the hit clip ends it falls back to the idle clip. When the timer reaches zero it returns to "pursue" or "idle". The recovering branch sits after the "attacked" branch, so the timer already ticks once in the frame the stagger starts. That is harmless.

Local back is away from the player. OnTriggerStay ran LookAt on the player just before switching to "attacked". In FixedUpdate the pursue branch also calls LookAt when it runs before "attacked" is processed.

Returning to the right state needs to know whether the player is still around. OnTriggerExit currently forces "idle" the moment the player leaves. That would cut a stagger short and stop the knockback halfway. So I track whether the player is inside the trigger with a private flag. OnTriggerStay sets it whenever the player collider is present, before the health checks, so it stays accurate even while the Locoman cannot act. OnTriggerExit clears it. OnTriggerExit then only forces "idle" when the Locoman is not recovering. At the end of the stagger the flag picks "pursue" or "idle". A Locoman knocked back out of range therefore ends up idle, singing if it is a singer, just as if the player had walked away.

OnTriggerStay also has to leave a recovering Locoman alone. Without a change, its first inner branch would see playerDistance > meleeRange after the knockback and set "pursue" immediately, ending the stagger after a frame. I extend the outer condition to skip "recovering" as it already skips "attacking". That also stops the LookAt, so the knockback direction stays fixed for the whole stagger. The existing "recovering" exclusion on the Dashing check becomes redundant under the outer guard. I keep it because it documents the intent, and I add a comment saying a dash during recovery does not count.

Some edge cases need care. knockbackTime of 0 would divide by zero, so the knockback only runs when knockbackTime is positive and time remains in the window. If someone sets knockbackTime above recoverTime, the fraction starts at 1 and the slide simply ends when the timer runs out, which is acceptable. recoverTime of 0 makes the stagger last one FixedUpdate, and the Locoman lands straight back in "pursue" or "idle".

A Locoman whose locoHealth starts at 0, like the singer enemy configured with only singer and song set, never passes the locoHealth > 0 guard in OnTriggerStay. It never becomes "attacked", so it is untouched by this. Krog's Health reaching 0 freezes FixedUpdate as before, and with it the recovery timer. That matches how every other state freezes.

The comment above the "attacked" branch says GetEaten is started again on every FixedUpdate while the state stays "attacked" and that both branches move it away. I rewrite it to describe the new split, and that either way the state leaves "attacked" within the same FixedUpdate. That is true because GetEaten sets "dead" on its first run in both branches and the stagger sets "recovering". I also add a short comment on the new public fields near the top, so the inspector values are understood.

Here are two example traces. A Locoman with locoHealth 3 is dashed: today it goes straight into GetEaten. Under the new code, the first dash leaves 2 and a stagger of recoverTime 1.2 seconds. For the first 0.3 seconds it slides back at up to 8 units per second, easing to zero. It then pursues again. The second dash leaves 1 and another stagger. The third dash finds locoHealth at 1, so GetEaten runs and the Locoman is eaten or dies as before. A Locoman with locoHealth 1 behaves identically before and after: one dash, GetEaten.

Tests should cover several things. A locoHealth 1 Locoman reaches GetEaten on the first "attacked" frame, with trackEnemy and guideArrow progress behaving as today. A locoHealth 2 Locoman ends its first "attacked" frame in "recovering" with locoHealth 1. It ignores a dash while recovering. It returns to "pursue" after recoverTime if the player stayed in the trigger, or "idle" if the player exited. Another test should check that the attack clip time is 0 after a stagger, so no damage lands on the first frame of renewed pursuit.

@@ -22,6 +22,13 @@
 	public level00vars lev;
 	public GameObject mouthLoco;
 	public Tutorial_Arrows guideArrow;
+	// A dash that leaves locoHealth above zero staggers the Locoman for recoverTime seconds
+	// instead of eating it; for the first knockbackTime seconds it slides back from the player.
+	public float recoverTime = 1.2f;
+	public float knockbackSpeed = 8f;
+	public float knockbackTime = .3f;
+	private float recoverTimer = 0;
+	private bool playerInRange = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -40,8 +47,10 @@
 	
 	public virtual void OnTriggerStay ( Collider whoTriggered  ) {
 		RaycastHit hit = new RaycastHit();
+		if (whoTriggered.gameObject.tag == "Player") playerInRange = true;
 		if (krog.Health > 0 && locoHealth > 0) {
-			if (whoTriggered.gameObject.tag == "Player" && state != "attacking") {
+			// A staggered Locoman neither turns nor changes state until its recovery runs out.
+			if (whoTriggered.gameObject.tag == "Player" && state != "attacking" && state != "recovering") {
 				transform.LookAt(target.transform);
 				// After facing the player, only a ray that hits the player first changes state, so
 				// anything in between blocks it.
@@ -56,6 +65,8 @@
 						
 						// At exactly meleeRange neither branch runs and the state is kept.
 						if (playerDistance < meleeRange) {
+							// A dash during recovery does not count, so every stagger leaves a short
+							// window before the next hit can take health.
 							if (ClickToMove.Dashing && state != "attacked" && state != "recovering" && state != "dying") {
 								state = "attacked";
 								print ("changing state to attacked");
@@ -74,7 +85,9 @@
 	
 	public virtual void OnTriggerExit ( Collider whoTriggered  ) {
 		if (whoTriggered.tag == "Player") {
-			state = "idle";
+			playerInRange = false;
+			// A stagger plays out in full; the recovery picks idle when the player is gone.
+			if (state != "recovering") state = "idle";
 		}
 	}
 	
@@ -106,9 +119,28 @@
 				state = "pursue";
 			}
 			
-			// Started again on every FixedUpdate while the state stays "attacked"; both branches
-			// move the state away from it.
-			if (state == "attacked") StartCoroutine(GetEaten());
+			// A dash takes one point of locoHealth. With more than one point left the Locoman is
+			// staggered; the last point sends it to GetEaten. Either way the state leaves
+			// "attacked" within this FixedUpdate.
+			if (state == "attacked") {
+				if (locoHealth > 1) Stagger();
+				else StartCoroutine(GetEaten());
+			}
+			
+			if (state == "recovering") {
+				recoverTimer -= Time.deltaTime;
+				// Knocked back for the first knockbackTime seconds, slowing to a stop.
+				float knockbackLeft = recoverTimer - (recoverTime - knockbackTime);
+				if (knockbackTime > 0 && knockbackLeft > 0) {
+					transform.Translate(Vector3.back * Time.deltaTime * knockbackSpeed * (knockbackLeft / knockbackTime));
+				}
+				if (!(animation.IsPlaying("hit")) && !(animation.IsPlaying("idle"))) animation.Play("idle");
+				if (recoverTimer <= 0) {
+					recoverTimer = 0;
+					if (playerInRange) state = "pursue";
+					else state = "idle";
+				}
+			}
 			
 			if (state == "idle") {
 				if (!(animation.IsPlaying("idle")) && !(singer)) animation.Play("idle");
@@ -117,6 +149,21 @@
 					audio.PlayOneShot (song);
 				}
 			}
+		}
+	}
+	
+	// One dash hit that the Locoman survives: lose a point of health, cancel any wind-up
+	// attack so it cannot land right after the stagger, and start the recovery timer.
+	public virtual void Stagger () {
+		locoHealth -= 1;
+		state = "recovering";
+		recoverTimer = recoverTime;
+		animation["attack"].time = 0;
+		animation.Rewind("hit");
+		animation.Play("hit");
+		audio.PlayOneShot (GetHit);
+		if (HitParticle != null) {
+			GameObject hurtParticle = (GameObject) Instantiate (HitParticle, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), transform.rotation);
 		}
 	}
 
